When the diagnostic-table test fails, its output says almost nothing. A wrong summary count shows only the two numbers, not which rows came back. A failed abandoned-summary save, a rejected confirmation or a rejected withdrawal prints a bare "expected True" with no project or summary named. A missing registration shows up as a null-reference crash rather than a failed check. The test should record what the services actually returned at each stage: the summaries, the registration, and the remaining billed projects. Each boolean check should say what it was doing, so a failure can be diagnosed from the test log alone.

The test walks one seeded examination, T27001, through the services the diagnostic table calls. It loads the summaries, looks up the registration by a summary's TJBH, abandons one summary and reloads, then confirms and withdraws projects. Every check is a bare xUnit assertion. When `Assert.Equal(2, found.Count)` or `Assert.Equal(2, again.Count)` fails, xUnit reports only the expected and actual counts. It does not say which summaries came back, or whether the extra row is a second XM0002 left behind by a save that inserted instead of updating. The same is true of `Assert.Single(billed)`.

The boolean checks are worse. Three share one shape: `Assert.True((await summaries.SaveAbandonedSummary(abandoned)).success)`, `Assert.True(await projects.Audits(...))` and `Assert.True(await projects.Reverses(...))`. A failure in any of them prints "Expected: True, Actual: False". The reader cannot tell which call failed or what it was called with.

For example, suppose the audit of XM0002 is rejected today. The log shows a True/False mismatch on some line, and nothing more. With a message argument, the same failure reads "Audits rejected project XM0002 (batch 1) for T27001". If the first query returns three summaries, today's output is "Expected: 2, Actual: 3". The new output also lists each row's Id, RecordcardNumbers, TJBH and IsMedical, so a duplicate project or a stray row shows directly.

The natural tool in xUnit is `ITestOutputHelper`. The framework injects it through the constructor alongside the collection fixture, and it writes to the per-test output that runners show next to a failure. Using it means adding `using Xunit.Abstractions;`, a second constructor parameter and a field. The expression-bodied constructor becomes a block so it can assign both.

I could pack everything into assertion messages instead. But `Assert.Equal` and `Assert.Single` take no message, so the lists have to be written to the output before those assertions run. The messages go only on `Assert.True` and `Assert.False`, which accept one.

Summaries are logged twice, once after the first query and once after the reload. A small private helper, `LogSummaries`, writes a label, the count and one line per row, so the format stays the same in both places. It takes an `IEnumerable<MedicalSummaryDTO>`, which needs `System.Collections.Generic`. The elements must be that DTO, or something derived from it, because one of them is passed back to `QueryListMedicalDiagnosis`, which takes a `MedicalSummaryDTO`. IsMedical is set to null in the test, so it is nullable. I print it as `?.ToString() ?? "null"` so a null shows as a readable word in the output rather than as nothing.

The registration lookup needs special care. `shown.PECode` is read inside a tuple, so a null result ends the test with a NullReferenceException that names no barcode. I log the TJBH used and the fields returned, or "none", and put `Assert.NotNull(shown)` before the tuple comparison. This adds a check and loosens none: the tuple assertion stays exactly as it is, and a null result still fails the test, only with a clearer reason.

The abandoned-summary save now keeps its result in a local so the assertion can carry a message naming the summary's Id and RecordcardNumbers. I use only the `success` member, which the test already reads. The billed projects are logged as a comma-joined list of `ProjectName` before `Assert.Single`. If the withdrawal of XM0001 did not take effect, the log then shows both names instead of only "collection had 2 items".

No other behaviour changes. The same services are called with the same arguments in the same order, and every existing assertion keeps its expected values. The output helper writes only to the test log. Other tests in the "server" collection share the same fixture but are unaffected. Their constructors do not change, and xUnit resolves `ITestOutputHelper` for each test class independently.

@@ -4,6 +4,7 @@
  * the reload by it lists all of its examination's summaries, and billing confirms and withdraws the
  * person's projects, through the services its view model calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.PE;
@@ -12,6 +13,7 @@
 using VELRINIX.PEIS.DTO;
 using VELRINIX.PEIS.DTO.BookingSystem.PE;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PEIS.Tests
 {
@@ -23,7 +25,27 @@
     {
         private readonly ServerFixture server;
 
-        public DiagnosticTableTests(ServerFixture server) => this.server = server;
+        private readonly ITestOutputHelper output;
+
+        public DiagnosticTableTests(ServerFixture server, ITestOutputHelper output)
+        {
+            this.server = server;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each summary's id, project, TJBH and IsMedical to the test output, so a failed
+        /// count or lookup shows which rows were actually returned.
+        /// </summary>
+        private void LogSummaries(string label, IEnumerable<MedicalSummaryDTO> rows)
+        {
+            var list = rows.ToList();
+            output.WriteLine($"{label}: {list.Count} summaries");
+            foreach (var s in list)
+            {
+                output.WriteLine($"  Id={s.Id} RecordcardNumbers={s.RecordcardNumbers} TJBH={s.TJBH} IsMedical={s.IsMedical?.ToString() ?? "null"}");
+            }
+        }
 
         [Fact]
         public async Task BarcodeLoadsTheSummariesAbandoningSavesInPlaceAndBillingAddsAndReverses()
@@ -31,11 +53,21 @@
             var summaries = server.Get<MedicalSummaryClientServices>();
             // The seeded examination T27001 has exactly two summaries.
             var found = await summaries.QueryListMedicalDiagnosis(new MedicalSummaryDTO { PECode = "T27001" });
+            LogSummaries("PECode T27001", found);
             Assert.Equal(2, found.Count);
             var registers = server.Get<PatientRegisterClientServices>();
             // The registration is looked up by a summary's TJBH, and one tuple checks the code,
             // name and age together.
             var shown = await registers.QueryEntityRegisterInfo(found[0].TJBH);
+            if (shown == null)
+            {
+                output.WriteLine($"Registration for TJBH {found[0].TJBH}: none");
+            }
+            else
+            {
+                output.WriteLine($"Registration for TJBH {found[0].TJBH}: {shown.PECode} / {shown.Name} / {shown.Age}");
+            }
+            Assert.NotNull(shown);
             Assert.Equal(("T27001", "赵德明", 39), (shown.PECode, shown.Name, shown.Age));
             // An unknown barcode gives null instead of throwing.
             Assert.Null(await registers.QueryEntityRegisterInfo("T27-NONE"));
@@ -54,21 +86,27 @@
 
             var abandoned = found.Single(s => s.RecordcardNumbers == "XM0002");
             abandoned.IsMedical = null;
-            Assert.True((await summaries.SaveAbandonedSummary(abandoned)).success);
+            var saved = await summaries.SaveAbandonedSummary(abandoned);
+            Assert.True(saved.success, $"SaveAbandonedSummary failed for summary {abandoned.Id} ({abandoned.RecordcardNumbers})");
             // Reloading with the saved summary itself lists both summaries of its examination; the
             // count stays 2, so the save updated the existing row and added none.
             var again = await summaries.QueryListMedicalDiagnosis(abandoned);
+            LogSummaries($"Reload by summary {abandoned.Id}", again);
             Assert.Equal(2, again.Count);
             Assert.Null(again.Single(s => s.Id == abandoned.Id).IsMedical);
 
             var projects = server.Get<ProjectCodeClientServices>();
             // Audits and Reverses name the project by PECode, batch (Pici) and Projectcode; an
             // unknown person gives false.
-            Assert.True(await projects.Audits(new TJProjectCodeDTO { PECode = "T27001", Pici = "1", Projectcode = "XM0002" }));
-            Assert.True(await projects.Reverses(new TJProjectCodeDTO { PECode = "T27001", Pici = "1", Projectcode = "XM0001" }));
-            Assert.False(await projects.Audits(new TJProjectCodeDTO { PECode = "T27-NONE", Pici = "1", Projectcode = "XM0001" }));
+            Assert.True(await projects.Audits(new TJProjectCodeDTO { PECode = "T27001", Pici = "1", Projectcode = "XM0002" }),
+                "Audits rejected project XM0002 (batch 1) for T27001");
+            Assert.True(await projects.Reverses(new TJProjectCodeDTO { PECode = "T27001", Pici = "1", Projectcode = "XM0001" }),
+                "Reverses rejected project XM0001 (batch 1) for T27001");
+            Assert.False(await projects.Audits(new TJProjectCodeDTO { PECode = "T27-NONE", Pici = "1", Projectcode = "XM0001" }),
+                "Audits accepted project XM0001 for the unknown person T27-NONE");
             // After XM0002 is confirmed and XM0001 withdrawn, only one billed project remains.
             var billed = await projects.GetExaminationProjects(new MedicalAdviceDTO { TJBH = "T27001", IsDimple = false });
+            output.WriteLine($"Billed projects for T27001: {string.Join(", ", billed.Select(p => p.ProjectName))}");
             Assert.Equal("纯音听阈测试", Assert.Single(billed).ProjectName);
         }
     }
